The outbox exists so that a typed message survives a crash or power loss, but one window still loses it. Each request is first written to a temporary file, flushed, and then renamed. If the process dies after the flush and before the rename, the complete encrypted request sits in a .tmp file. Nothing ever looks at that file again: the message is never sent, and the orphan stays in the user's outbox folder forever. Requests stranded this way should rejoin the pending queue in their original place. Leftovers that are unreadable should be cleaned up.

Add names every request with zero-padded UTC ticks, a dash, the client request id and ".dat". It writes the DPAPI-protected payload to that name plus ".tmp" with FileMode.CreateNew, calls Flush(true), and then moves the file onto the final name. The header comment describes the outcome honestly: after a crash there is either a whole .dat file or a stray .tmp that Pending never lists. That second outcome is the gap. Pending only globs "*.dat", and Failed only globs "*.failed" and "*.rejected", so a .tmp is invisible to every path that sends or shows messages.

Whether the contents are usable depends on when the crash happens. If it comes after Flush(true) returns and before File.Move, the .tmp holds exactly the bytes a .dat would hold. The draft exists on disk, yet it is lost to the user, which defeats the stated purpose of the class. If the crash comes earlier, the .tmp may be empty or truncated and can never be sent. Either way the file stays in the outbox directory for good. Each one has a unique tick-and-id name, so a later Add never overwrites it, and nothing else in this class ever deletes .tmp files.

The fix I want is a recovery step for the user's outbox. Every "*.dat.tmp" file that is clearly abandoned should be checked. If it decrypts and parses as a SendTextRequest, it should be renamed to its intended .dat name. If it does not, it should be deleted. The existing Read method is the right check, because it does both jobs. It calls ProtectedData.Unprotect with the same Entropy and scope, which throws CryptographicException on a truncated or foreign payload. It deserializes through ApiJson.Default.SendTextRequest, which throws JsonException on bad JSON or a null result. A file that passes Read is one the send loop will accept later, because that loop reads the file the same way.

"Clearly abandoned" matters because Add may be running at the same moment on another thread. Its .tmp can exist, still half written, for a brief time. Deleting it then would make Add's File.Move throw and lose the message I am trying to protect. The name already carries the time Add started, so I judge age from the ticks prefix and skip anything stamped less than a minute ago. Protect, one write, a flush and a rename take far less than a minute, so a one-minute grace is safely past any live Add. I keep it as a private readonly TimeSpan next to Entropy, with a comment saying what it guards.

PruneFailed already parses that prefix. It takes the name up to the first '-' as ticks using NumberStyles.None and InvariantCulture, requires the value to lie strictly between 0 and DateTime.MaxValue.Ticks, and otherwise falls back to File.GetLastWriteTimeUtc. I move that expression into a private StampOf(path) helper and use it in both places. The parsing rule and its fallback stay identical, so PruneFailed's decisions do not change. A .tmp name such as "0638…-abc.dat.tmp" parses the same way, since everything after the dash is ignored.

Where to trigger recovery is the real design choice. One option is to fold it into PruneFailed, which ChatHub already calls when MyId is positive. That would blur a method whose name and return value are about failed records, and the call happens only at that one point. The other option is Pending, the method whose contract the recovery completes. ChatHub builds its visible queue from Pending concatenated with Failed, and its send loop repeatedly takes Pending(uid).FirstOrDefault(). If Pending runs recovery before listing, a recovered request immediately appears in the queue and gets sent. No caller has to change. I make the recovery a public RecoverInterrupted(uid, utcNow) that returns how many files it promoted, so it can be tested with a fixed clock, and Pending calls it with the real clock.

Callers of Pending will notice one thing: a .tmp older than a minute can now turn into a .dat that Pending returns. That is exactly what the task asks for. Pending still returns an empty sequence when the directory is missing, still globs only "*.dat", and still orders by ordinal name. Because the recovered file keeps its original ticks prefix, it sorts where it was created, ahead of anything queued after it. It also keeps its ClientRequestId, so the idempotency key the server may rely on is unchanged. The cost is one extra directory listing per Pending call. ChatHub's while loop calls Pending once per sent message, and listing a small directory is cheap next to a network send.

Failure handling follows the style already used in PruneFailed. If the directory cannot be listed because of IOException or UnauthorizedAccessException, recovery returns 0 and Pending carries on to its own listing. That listing throws just as it would today. For each file, CryptographicException or JsonException means the payload is unusable, so I try to delete it and swallow IO and access errors from that delete. IOException or UnauthorizedAccessException during the read or move leave the file in place for the next attempt. If the .dat name somehow already exists, that request is already queued, so I delete the .tmp instead of moving over it.

Two examples make the behaviour concrete. First, suppose a .tmp is stamped ten minutes before now and holds a fully flushed payload. Today, Pending returns nothing for it, Failed returns nothing, and the message never goes out. With recovery, StampOf gives that time, now minus the stamp is ten minutes and not less than one minute, Read succeeds, and the file is moved to the same name without ".tmp". Pending then returns it, and the method reports 1. Second, suppose a .tmp is stamped twenty seconds ago. Now minus the stamp is less than the grace, so it is skipped and Pending behaves as it does today. A later call, after the minute has passed, handles it.

There are a few edge cases. If the system clock moves backwards, a stamp can lie in the future. The difference is then negative, which is below the grace, so the file waits rather than being touched early. That is the safe direction. A .tmp name without a valid prefix falls back to its last write time, which is a reasonable age for an abandoned write. The "*.dat.tmp" pattern limits recovery to files Add created. The cursor's own temporary file lives in the data directory, not the outbox, and SaveCursor overwrites it next time anyway, so it is left alone.

The header comment's sentence about the stray .tmp becomes false, so I rewrite it to say what happens now. The comments that explained the tick parsing move with the expression into StampOf, and PruneFailed keeps only its retention comment. The comment on the grace constant and the one inside the recovery loop explain why a fresh .tmp is skipped and why an unreadable one is dropped.

A test should pin down four things. It should write a valid protected payload to a ".dat.tmp" name stamped well in the past, then check that RecoverInterrupted returns 1 and that Pending returns the matching .dat whose Read yields the same ClientRequestId. It should write garbage to an old ".dat.tmp" and check that the file disappears and Pending stays empty. It should check that a .tmp stamped seconds before the supplied utcNow is left untouched. Finally, it should confirm that the existing Add, Pending and Read round trip still yields exactly one pending file.

@@ -2,8 +2,10 @@
  * Keeps a per-user on-disk queue of outgoing text requests, each encrypted with DPAPI for the
  * current Windows user, plus a per-user sync cursor file. Add writes each request to a temporary
  * file, flushes it to disk and then renames it, so a crash leaves either a whole .dat file or a
- * stray .tmp that Pending never lists. Pending returns .dat files in ordinal name order, which is
- * creation order because names start with zero-padded UTC ticks, and Read decrypts one of them.
+ * stray .tmp. Pending never lists .tmp files, but first turns any .tmp stamped over a minute ago
+ * back into its .dat if it decrypts and parses, and deletes it if not. Pending returns .dat files
+ * in ordinal name order, which is creation order because names start with zero-padded UTC ticks,
+ * and Read decrypts one of them.
  * Failed lists .failed and .rejected files, and PruneFailed trims those by age and count.
  */
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
     /// fails to decrypt.
     /// </summary>
     private static readonly byte[] Entropy = "DaldaRa.MessageOutbox.v1"u8.ToArray();
+
+    /// <summary>
+    /// A .tmp file whose name is stamped at least this long ago cannot belong to an Add that is
+    /// still running, so it is recovered or discarded.
+    /// </summary>
+    private static readonly TimeSpan InterruptedAfter = TimeSpan.FromMinutes(1);
 
     private static string DirectoryFor(int uid)
         => Path.Combine(AppInfo.DataDirectory, "outbox", uid.ToString());
@@ -48,9 +56,10 @@
     public static IEnumerable<string> Pending(int uid)
     {
         string directory = DirectoryFor(uid);
-        return Directory.Exists(directory)
-            ? Directory.GetFiles(directory, "*.dat").OrderBy(static path => path, StringComparer.Ordinal)
-            : [];
+        if (!Directory.Exists(directory)) return [];
+        // Requests stranded between flush and rename rejoin the queue under their original name.
+        RecoverInterrupted(uid);
+        return Directory.GetFiles(directory, "*.dat").OrderBy(static path => path, StringComparer.Ordinal);
     }
 
     /// <summary>列出发送失败或被拒绝的记录，按文件名排序。</summary>
@@ -74,15 +83,7 @@
         for (int index = 0; index < paths.Count; index++)
         {
             string path = paths[index];
-            string name = Path.GetFileName(path);
-            int separator = name.IndexOf('-');
-            // The name up to the first '-' is read as ticks, and NumberStyles.None rejects signs
-            // and spaces. Any name without a valid prefix falls back to the file's last write
-            // time.
-            DateTime stamped = separator > 0 && long.TryParse(name.AsSpan(0, separator), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out long ticks) && ticks > 0 && ticks < DateTime.MaxValue.Ticks
-                    ? new DateTime(ticks, DateTimeKind.Utc)
-                    : File.GetLastWriteTimeUtc(path);
+            DateTime stamped = StampOf(path);
             // A file survives only if it is among the newest 200 in sorted order and at most 7
             // days old. With 250 files, the first 50 are deleted whatever their age.
             if (paths.Count - index <= 200 && now - stamped <= TimeSpan.FromDays(7)) continue;
@@ -90,6 +91,52 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return removed;
+    }
+
+    /// <summary>把崩溃时停在 .tmp 的请求恢复为待发送记录，返回恢复的条数。</summary>
+    public static int RecoverInterrupted(int uid, DateTime? utcNow = null)
+    {
+        DateTime now = utcNow ?? DateTime.UtcNow;
+        string directory = DirectoryFor(uid);
+        int recovered = 0;
+        string[] paths;
+        // If the directory cannot be listed, nothing is touched and 0 is returned.
+        try { paths = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.dat.tmp") : []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        foreach (string path in paths)
+        {
+            // A recently stamped file may belong to an Add that has not renamed it yet.
+            if (now - StampOf(path) < InterruptedAfter) continue;
+            string final = path[..^".tmp".Length];
+            try
+            {
+                // Reading proves the flush finished: a half-written payload fails to decrypt or
+                // to parse and is dropped, since it could never be sent.
+                Read(path);
+                if (File.Exists(final)) File.Delete(path);
+                else { File.Move(path, final); recovered++; }
+            }
+            catch (Exception ex) when (ex is CryptographicException or JsonException)
+            {
+                try { File.Delete(path); }
+                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return recovered;
+    }
+
+    private static DateTime StampOf(string path)
+    {
+        string name = Path.GetFileName(path);
+        int separator = name.IndexOf('-');
+        // The name up to the first '-' is read as ticks, and NumberStyles.None rejects signs
+        // and spaces. Any name without a valid prefix falls back to the file's last write
+        // time.
+        return separator > 0 && long.TryParse(name.AsSpan(0, separator), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out long ticks) && ticks > 0 && ticks < DateTime.MaxValue.Ticks
+                ? new DateTime(ticks, DateTimeKind.Utc)
+                : File.GetLastWriteTimeUtc(path);
     }
 
     public static SendTextRequest Read(string path)
